The machine config scope gives the NC directory in both a local and a remote form, but the parameter file and tool table paths only locally. Code needing their location in the remote repository must assemble it by hand. Offer both remotely too, leaving existing paths unchanged.

The scope already treats the NC directory as a pair: LocalNcDirectory and RemoteNcDirectory append the same Interp.SubroutinePath.Value to a different config directory. ParameterFilePath and ToolFilePath stop halfway. Both start from LocalConfigDirectory, and nothing beside them does the same from RemoteConfigDirectory. Anyone who wants the remote parameter file has to join RemoteConfigDirectory and Interp.ParameterFile.Value themselves and remember to call NormalizeFileSlashes, which repeats a rule that belongs here.

I add RemoteParameterFilePath and RemoteToolFilePath as computed properties that mirror the local ones. A single method taking a local-or-remote flag would also work, but the NC pair already sets the pattern of two named properties, and callers read ParameterFilePath and ToolFilePath as they are, so those names and values stay put. I keep the new ones computed on read and not assigned in the constructor, because the summary on LocalNcDirectory promises that a path follows later changes to the interpreter value, and a stored remote path could drift from its local twin. The header comment describes these paths, so it should now say that each has both forms.

Take a LocalConfigDirectory of "C:/repo/machine/", a RemoteConfigDirectory of "/srv/repo/machine/" and a parameter file value of "machine.var". Today ParameterFilePath passes "C:/repo/machine/machine.var" to NormalizeFileSlashes, and there is no remote answer at all. Afterwards that result is the same, and RemoteParameterFilePath passes "/srv/repo/machine/machine.var". With a tool table value of "tool.tbl", RemoteToolFilePath likewise passes "/srv/repo/machine/tool.tbl".

If Interp or Io is null, the remote properties fail on read exactly as the local ones do, which seems right for a matched pair. What NormalizeFileSlashes does to a root in the remote machine's style still has to be checked, though RemoteNcDirectory probably relies on similar handling already. A test should use different local and remote roots, check that each remote path differs from its local twin only in the root, and change the parameter file value after construction to confirm that both forms follow it.

@@ -3,8 +3,9 @@
  * The constructor takes the main config, a flash config, the trajectory section, unit details and
  * two repository roots. It picks the interpreter, system NC file, IO, axes and rotary-axis
  * sections out of the main config's component list. It builds a settings scope name and the local
- * and remote config directories. The NC, parameter and tool paths are not stored: each is
- * recomputed on every read from those directories and the current interpreter or IO values.
+ * and remote config directories. The NC, parameter and tool paths each come in a local and a
+ * remote form and are not stored: each is recomputed on every read from those directories and
+ * the current interpreter or IO values.
  * ResolveMachineConfig is the usual entry point, since it also finds the trajectory section and
  * looks up its units.
  */
@@ -60,7 +61,17 @@
         public string LocalNcDirectory { get => (LocalConfigDirectory + Interp.SubroutinePath.Value).NormalizeDirectory(); }
         public string RemoteNcDirectory { get => (RemoteConfigDirectory + Interp.SubroutinePath.Value).NormalizeDirectory(); }
         public string ParameterFilePath { get => (LocalConfigDirectory + Interp.ParameterFile.Value).NormalizeFileSlashes(); }
+        /// <summary>
+        /// Counterpart of ParameterFilePath in the remote repository: the same interpreter value
+        /// combined with the remote config directory.
+        /// </summary>
+        public string RemoteParameterFilePath { get => (RemoteConfigDirectory + Interp.ParameterFile.Value).NormalizeFileSlashes(); }
         public string ToolFilePath { get => (LocalConfigDirectory + Io.ToolTable.Value).NormalizeFileSlashes(); }
+        /// <summary>
+        /// Counterpart of ToolFilePath in the remote repository: the same IO value combined with
+        /// the remote config directory.
+        /// </summary>
+        public string RemoteToolFilePath { get => (RemoteConfigDirectory + Io.ToolTable.Value).NormalizeFileSlashes(); }
 
         public MachineConfigScope(FlashMachineConfig flashConfig, MachineMainConfig config, MachineTrajectoryConfig traj, UnitDetail linearUnits, UnitDetail angularUnits, string localRepoRoot, string remoteRepoRoot, IEnumerable<MachineAttachmentConfig> declaredAttachments = null)
         {
